Filling a dictionary or array value with several items means calling the single-item set or append wrapper once per item. Those wrappers return nothing, so a caller adding many items gets no indication of whether any of them reached the engine. We want a way to set several dictionary entries, or append several values to an array, in one call. The call should report how many items were handed to the engine, with zero meaning nothing was sent. Mismatched key and value lists should be rejected up front rather than partly applied.

Int_APTK_Val_SetDictItem and Int_APTK_Val_AppendToArray each handle one item. Each binds its export through AcquireSingleDelegate and stores the delegate back in its field. If the bind fails, each just returns. Both are void, so a caller cannot tell a successful set from a bind that never happened. Code that builds a dictionary from a set of keys would have to loop over the single-item wrapper itself. If the export is missing, every item is dropped silently.

The need is a bulk form of each operation that fits the file's own pattern and gives the caller a count. I want one method that takes parallel arrays of keys and value handles for a dictionary. I want another that takes an array of value handles for an array value. Each returns an int. That matches how the other int-returning wrappers here report a failed bind: they return 0.

Inside each bulk method I bind exactly as the single-item wrapper does. I assign the result of AcquireSingleDelegate to the same delegate field, test it for null, and return 0 if it is null. Then I loop over the items. For the dictionary, each key gets its own StringToHGlobalUni buffer, which is freed right after its native call, just as Int_APTK_Val_SetDictItem does. That keeps only one key buffer alive at a time and keeps the rule that the engine must not keep the key pointer. A null key still becomes a null pointer for that one item, as it does today.

One alternative is to have the bulk methods call the existing single-item wrappers in a loop. That would bind once per item and would still leave no way to report a failed bind, because those wrappers are void. Binding once in the bulk method and calling the delegate directly is what lets the method return 0 on a failed bind and the item count otherwise. I also leave the existing wrappers unchanged. Current callers pass single items and must keep getting exactly what they get today.

The dictionary method pairs keys[i] with values[i]. If the lengths differ, I throw an ArgumentException naming values, before binding and before any native call. That way a mismatch never leaves the dictionary half filled. Truncating to the shorter array would hide a caller bug, so I don't. The array method has no pairing, so it has no such check.

Example: keys "A" and "B" with handles v1 and v2. Today that takes two void calls and the caller learns nothing. With the bulk setter it is one call that returns 2 when the export binds, or 0 when it does not. Example two: keys "A" with handles v1 and v2. The bulk setter throws ArgumentException and the engine is never called. Appending three handles through the bulk append returns 3, after three native appends in array order.

Some edge cases are worth stating. Empty arrays return 0 even when the bind succeeds, so 0 means "nothing was sent", not strictly "bind failed". I say this in the comments. A null array throws NullReferenceException when its Length is read. I leave that as is rather than invent a null policy here. Both bulk methods share the delegate fields with the single-item wrappers, so binding through either path leaves the field in the same state. The file header currently says every method follows one pattern and only returns a neutral value. That is still true of the binding, but the header should also note that the bulk setters loop after one bind. I amend that paragraph so it stays accurate.

A test should check these things. A successful bind returns the input length and calls the native function once per item, in order. A failed bind returns 0 and calls nothing. A length mismatch throws before any native call. It should also check that each key buffer is freed, so that a long key list does not accumulate unmanaged allocations.

@@ -4,7 +4,9 @@
  * ranges, certificates and file encryption. Every method follows one pattern: call
  * AcquireSingleDelegate with the export name, the delegate type and the delegate field's current
  * value, store the result back into that field, and return a neutral value (IntPtr.Zero, 0, a
- * default DateTime, or nothing) when it is null. Most string arguments are copied into unmanaged
+ * default DateTime, or nothing) when it is null. The bulk dictionary and array setters bind once
+ * in the same way and then call the native function for each item, returning the item count.
+ * Most string arguments are copied into unmanaged
  * UTF-16 buffers with Marshal.StringToHGlobalUni, passed as pointers, and freed once the native
  * call returns. The toolkit or XMP handle is forwarded unchanged as the first argument on every
  * call, and nothing here checks it.
@@ -94,6 +96,33 @@
 		}
 
 		/// <summary>
+		/// Sets keys[i] to values[i] for every index. Each key buffer is freed right after its own
+		/// native call. Returns the number of entries sent, 0 when the export cannot be bound (or
+		/// when the arrays are empty). Mismatched lengths throw before any native call.
+		/// </summary>
+		internal int Int_APTK_Val_SetDictItems(System.IntPtr zToolkit, bool isAnsi, System.IntPtr TheDict, string[] keys, System.IntPtr[] values)
+		{
+			if (keys.Length != values.Length)
+			{
+				throw new System.ArgumentException("keys and values must have the same length.", "values");
+			}
+			if ((APTK_Val_SetDictItem = (fpAPTK_Val_SetDictItem)AcquireSingleDelegate("APTK_Val_SetDictItem", typeof(fpAPTK_Val_SetDictItem), APTK_Val_SetDictItem)) == null)
+			{
+				return 0;
+			}
+			else
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					System.IntPtr TheKeyPointer = Marshal.StringToHGlobalUni(keys[i]);
+					APTK_Val_SetDictItem(zToolkit, isAnsi, TheDict, TheKeyPointer, values[i]);
+					Marshal.FreeHGlobal(TheKeyPointer);
+				}
+				return keys.Length;
+			}
+		}
+
+		/// <summary>
 		/// The array and value are raw handles. Nothing here checks that TheArray came from
 		/// Int_APTK_Val_New_Array or that either handle is non-zero.
 		/// </summary>
@@ -107,6 +136,26 @@
 			{
 				APTK_Val_AppendToArray(zToolkit, TheArray, TheValue);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Appends each handle in values to TheArray, in order. Returns the number of values sent,
+		/// 0 when the export cannot be bound (or when values is empty).
+		/// </summary>
+		internal int Int_APTK_Val_AppendRangeToArray(System.IntPtr zToolkit, System.IntPtr TheArray, System.IntPtr[] values)
+		{
+			if ((APTK_Val_AppendToArray = (fpAPTK_Val_AppendToArray)AcquireSingleDelegate("APTK_Val_AppendToArray", typeof(fpAPTK_Val_AppendToArray), APTK_Val_AppendToArray)) == null)
+			{
+				return 0;
+			}
+			else
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					APTK_Val_AppendToArray(zToolkit, TheArray, values[i]);
+				}
+				return values.Length;
 			}
 		}
 
